After a saved garden is loaded, the items that were made come back on screen, but the counts that track them do not. `ownNum` and `gardenItemCount` only grow inside `MakeGardenItem`, so after a restart they no longer match the quantities stored in the saved items. The "own 5 items" mission reads `ownNum`, so a player can see five or more plants in the garden and still have no progress. Loading should leave both counts consistent with the restored quantities, and a first run should start them at zero.

`Start` has two paths. When `trees` is empty it builds the catalogues from MakeManager's slot roots and returns. Otherwise it treats the arrays as saved data and calls `makeManager.MakeTheRealItem` once for each unit of `currentQuantity` in each item, so the garden looks the way it did. Neither path touches `ownNum` or `gardenItemCount`. Those fields only move in `MakeGardenItem`, where each successful make adds one to both.

So the counts are runtime tallies of makes in the current session, not of what the garden holds. The saved arrays arrive from outside; GardenDataManager assigns `trees`, `grasses` and `flowers` from its lists, and nothing in this class rebuilds the counts from them. It is possible some other place restores `ownNum` as well, but that still has to be checked, and nothing here relies on it. MissionManager computes `mission.isSucceed = gardenManager.ownNum >= 5` and `mission.rate = ownNum / 5f`, so a stale `ownNum` turns directly into a wrong mission state.

Here is an example. A save holds `trees[0].currentQuantity = 2`, `grasses[3].currentQuantity = 1` and `flowers[1].currentQuantity = 2`. Today the load shows five plants, while `ownNum` and `gardenItemCount` stay at their serialized value, typically 0. The mission rate is then 0, and the player would need five more makes to succeed. With the fix, the load sets both counts to 5, the mission succeeds at once, and one further make brings them to 6, as `MakeGardenItem` already does.

I will recompute both counts from the data rather than trying to persist them alongside it. The quantities are already the source of truth for what gets shown, so deriving the counts from the same numbers keeps the two from drifting. Persisting the counts separately would mean a second stored value that can disagree with the first, and it would touch the save format, which I want to leave alone. Counting inside the show loop is another option, but `MakeTheRealItem` runs with `isForDataLoadMaking` set and may behave differently there. A separate private pass before the show loop keeps the counting independent of whatever MakeManager does.

`MakeGardenItem` counts copies: each make adds one to `ownNum`, even for an item already owned. The recount therefore sums `currentQuantity` into both fields rather than counting distinct items, so a loaded garden and a freshly built one agree. For every item with a positive quantity it also sets `isOn`, which `MakeGardenItem` sets on every make. Items with a zero or negative quantity are skipped entirely. The show loop already makes nothing for them, since `q < currentQuantity` fails at once.

On the first-run path I set both counts to 0 before returning. A fresh catalogue has `currentQuantity` 0 everywhere, so zero is the only consistent value. It also means a nonzero number left in the scene's serialized field cannot leak into missions. The garden-level test expects `ownNum` to be 0 after a refused make, and that still holds.

There are things I deliberately leave alone. I do not call `CheckGardenLevelUp` on load: the level and green hearts live in CryDataTest and are probably saved with it, and re-running the check could raise `isGardenLevelUp` and replay a level-up effect on every start. I also do not clamp saved quantities to `maxQuantity`. Saved items may not carry a meaningful maximum, and clamping could silently destroy progress. `lastMadeItem` stays null after a load, so `MakeRisingText` still does nothing until the first real make.

The comments need updating too. The `Start` summary should say that loading rebuilds the counts, and the fields get a short comment saying what they hold. A test should load arrays with known quantities, run `Start`, and assert that `ownNum` and `gardenItemCount` equal the sum of the quantities. It should then make one item and check that both rise by one, and it should check that a first run leaves both at 0.

@@ -11,6 +11,8 @@
     public GardenItem[] grasses;
     public GardenItem[] flowers;
 
+    // Total copies made across all trees, grasses and flowers. Rebuilt from the saved
+    // currentQuantity values when a saved garden is loaded.
     public int gardenItemCount;
     public int ownNum;
     public bool isGardenLevelUp;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// A first run (no saved items) gets one item per slot under MakeManager's roots; a slot with
-    /// children holds that many more copies. Saved items that were made are shown again at once.
+    /// children holds that many more copies, and the counts start at zero. Saved items that were
+    /// made are shown again at once, and ownNum and gardenItemCount are rebuilt from their quantities.
     /// </summary>
     void Start()
     {
@@ -37,9 +40,12 @@
             trees = MakeCatalogue("tree", makeManager.greenTreeRoot, makeManager.redTreeRoot, makeManager.yellowTreeRoot, makeManager.blueTreeRoot, makeManager.rareTreeRoot);
             grasses = MakeCatalogue("grass", makeManager.greenGrassRoot, makeManager.redGrassRoot, makeManager.yellowGrassRoot, makeManager.blueGrassRoot, makeManager.rareGrassRoot);
             flowers = MakeCatalogue("flower", makeManager.greenFlowerRoot, makeManager.redFlowerRoot, makeManager.yellowFlowerRoot, makeManager.blueFlowerRoot, makeManager.rareFlowerRoot);
+            ownNum = 0;
+            gardenItemCount = 0;
             return;
         }
 
+        RecountOwnedItems();
         makeManager.isForDataLoadMaking = true;
         foreach (GardenItem[] items in new[] { trees, grasses, flowers })
         {
@@ -52,6 +58,29 @@
             }
         }
         makeManager.isForDataLoadMaking = false;
+    }
+
+    /// <summary>
+    /// Rebuilds ownNum and gardenItemCount from the saved quantities, so the counts that missions
+    /// read match the items the garden shows again after a load.
+    /// </summary>
+    private void RecountOwnedItems()
+    {
+        ownNum = 0;
+        gardenItemCount = 0;
+        foreach (GardenItem[] items in new[] { trees, grasses, flowers })
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].currentQuantity <= 0)
+                {
+                    continue;
+                }
+                items[i].isOn = true;
+                ownNum += items[i].currentQuantity;
+                gardenItemCount += items[i].currentQuantity;
+            }
+        }
     }
 
     private GardenItem[] MakeCatalogue(string type, params GameObject[] roots)
